On the checkpoint selection screen, the stamina cost looks the same whether or not the player can afford it. The cost should turn red when the player has too little physical for one fight, including right after a mop-up spends some, so the shortage shows before they press anything.

When a checkpoint is selected, its `powerConsumeNeed` goes into `powerLbl` as a bare number, and the player's `physical` plays no part in it. With a cost of 6, a player holding 5 and a player holding 50 both read "6". `CanFight` compares physical with the cost, but only when a fight is attempted, so the panel gives no early hint of a shortage.

I want the label to carry that hint in a small `ShowPower` method that compares for a single fight. At cost 6, physical 5 gives "[FF0000]6", while physical 6 still gives "6", because exactly enough is enough. I use an inline colour code since the name and description labels beside it already do that with "[FFDE00]" and "[EAE0B5]". Setting the widget's colour instead would mean remembering the prefab's original colour to restore it. It still has to be checked in the prefab that `powerLbl` has colour codes enabled, as its neighbours probably do.

Selection is not the only moment that matters. A successful mop-up can replace `GlobalDataManager.player` with the state from the reply, so the label has to be refreshed straight after that assignment. If physical goes from 10 to 4 on a checkpoint costing 6, the text goes from "6" to "[FF0000]6" without the player selecting the row again. When the reply carries no player, the refresh just repeats the comparison against the state already held.

A missing player or a non-numeric `physical` should not break selecting a row, so I use `TryParse` and leave the number plain in those cases. The colour is only advice: `CanFight` keeps its own check and still decides. Physical that changes elsewhere while the screen is open shows up at the next selection or mop-up, which I accept here. Tests should pin physical one below, equal to and above the cost, an unparsable value, and a mop-up that crosses the threshold.

@@ -293,7 +293,7 @@
         curPoint = DictManager.getDataById<DictCheckPoint>(id.ToString());
         levelNameLbl.text = "[FFDE00]" + curPoint.checkPointName;
         descLbl.text = "[EAE0B5]" + curPoint.description;
-        powerLbl.text = curPoint.powerConsumeNeed.ToString();
+        ShowPower();
         perLevelTotalNum = curPoint.fightNum;
         // The counters reset before the server answers. fightNum 0 means unlimited and sets
         // remaining to -1; fightNum 3 starts remaining at 3 until UsedCount_Handler lowers it.
@@ -331,6 +331,20 @@
     {
         // Unlimited checkpoints show no text; otherwise the count reads like 2/3.
         remainLbl.text = perLevelTotalNum == 0 ? string.Empty : string.Format(_("今日剩余次数: {0}/{1}"), perLevelRemainNum, perLevelTotalNum);
+    }
+
+    /// <summary>
+    /// Shows the cost of one fight at the selected checkpoint, in red when the player's physical
+    /// is below it. With a cost of 6, physical 5 is red and physical 6 is not.
+    /// </summary>
+    void ShowPower()
+    {
+        int physical;
+        // A missing player or a non-numeric physical leaves the cost uncoloured.
+        bool isShort = GlobalDataManager.player != null
+            && int.TryParse(GlobalDataManager.player.physical, out physical)
+            && physical < curPoint.powerConsumeNeed;
+        powerLbl.text = (isShort ? "[FF0000]" : string.Empty) + curPoint.powerConsumeNeed.ToString();
     }
 
     /// <summary>
@@ -396,6 +410,8 @@
             DataLogic.addTings(data.instPlayerThing);
             if (data.instPlayerTeam.Count > 0)
                 GlobalDataManager.player = data.instPlayerTeam[0];
+            // The mop-up may have spent physical, so the cost colour is worked out again.
+            ShowPower();
             GlobalDataManager.IsSingleRush = true;
             GlobalDataManager.SingleRushThing = data.condition;
             GlobalDataManager.RushThingList = data.conditionProp;
